The monthly attendance board has no notion of a month. Its grid always gets the same three rows, all dated at the moment of the request and all labelled "Quarta", whatever day it is, so nobody can look at a particular month.

Both the board page and its grid data should accept an optional `mes` date and use the month it falls in, or the current month when it is absent. The grid should list every day of that month with its own date and weekday, and the page's view should know which month applies. Hours and state may remain sample values for now.

The monthly board is monthly in name only. `ReadQuadroMensal` takes nothing but the grid request and builds three literal rows with IDs 1 to 3. Every date and time field is `DateTime.Now`, and `DiaSemana` is the fixed text "Quarta". The page action, `_QuadroMensal`, takes no arguments and hands its view nothing, so even a view with a month heading would have to work out the month for itself.

Two requests show the gap. If the grid asks for data with `mes=2024-02-15`, the present action ignores the value and returns three rows dated now. With the new lines the same request gives 29 rows, from 1 February 2024 to 29 February 2024, and the first and last both read "Quinta". If it sends no month on Monday 10 June 2024, today's answer is three rows dated 10 June and labelled "Quarta", which is simply wrong. The new answer is 30 rows, where row 1 is "Sábado" and row 10 is "Segunda".

I take the month as one nullable `DateTime` rather than separate year and month integers. A pair would need rules for a thirteenth month, a year of zero, and one half arriving without the other. With a date, any day inside the month selects it, and a small helper, `InicioDoMes`, reduces it to the first day. A missing value falls back to today's month. A value that cannot be parsed also reaches the action as null under MVC binding, so it ends up on the current month too. Since form values are parsed with the server's culture, an ISO date such as `2024-02-01` is the safe form for a caller to send.

Both actions go through that same helper, which keeps the page and the grid in agreement about what a given `mes` means. The page puts the resolved first day in `ViewBag.Mes`, so the view can show the month and send it along with the grid's read. That wiring belongs in the view and still has to be checked; until it is there, the grid most likely asks without a month and gets the current one. Existing links to either action need no change, because the parameter is optional.

For weekday names I considered the framework's Portuguese culture data, but it yields long lower-case forms such as "quarta-feira", while the board uses the short capitalised "Quarta". A fixed array in that style, ordered from Sunday to match `DayOfWeek`, keeps the existing wording and does not vary with the server's settings.

The hours and the "teste" state are plainly sample data, and there is no attendance source in these lines to replace them with, so I leave them as samples and say so in a comment. Each time field does move to its own day, carrying the clock time of the request, because an entry time dated today on a row for the third of the month would contradict the row. Days later in the current month get the same sample values, which is acceptable while none of it is real.

`Data` becomes midnight of its day instead of the current instant. That suits a calendar date, and it lets an equality filter on a day match, which a stray time of day would prevent. The cost is that a browser in a time zone behind the server could display the previous day if it converts the value to local time, so that is worth a look if the portal is used across zones. The ID is the day number, unique within one response just as 1 to 3 are now. The result still passes through `ToDataSourceResult`, so paging, sorting and filtering work on the longer list, though a grid without a page size will now receive the whole month.

Tests should pin the row count for a leap February, a 30-day month and a 31-day month, the weekday on the first and last rows, and that two different days of the same month give the same dates. One more should call both actions without `mes` and expect the current month, with `ViewBag.Mes` holding its first day.

@@ -17,6 +17,9 @@
     [Authorize]
     public class AssiduidadeController : Controller
     {
+        // Weekday names as the monthly grid shows them, in the order of the DayOfWeek values.
+        private static readonly string[] DiasSemana = { "Domingo", "Segunda", "Terça", "Quarta", "Quinta", "Sexta", "Sábado" };
+
         // GET: Assiduidade
         [MenuType(Enums.MainMenuTipos.Assiduidade)]
         public ActionResult Index(int Select = 1)
@@ -41,21 +44,21 @@
             return View("~/Views/Access/_History.cshtml");
         }
 
-        public ActionResult _QuadroMensal()
+        public ActionResult _QuadroMensal(DateTime? mes = null)
         {
+            // First day of the month to show, so that the view can name it and pass it to the grid.
+            ViewBag.Mes = InicioDoMes(mes);
+
             if (Request.IsAjaxRequest()) return PartialView("_QuadroMensal");
 
             return View("_QuadroMensal");
         }
 
-        public ActionResult ReadQuadroMensal([DataSourceRequest] DataSourceRequest request)
+        public ActionResult ReadQuadroMensal([DataSourceRequest] DataSourceRequest request, DateTime? mes = null)
         {
-            // Builds three rows in memory, with every date and time field set to the moment of the
-            // request; ToDataSourceResult then applies the grid's paging, sorting and filtering to
-            // them.
-            List<QuadroMensal> dados = new List<QuadroMensal> {  new QuadroMensal { ID = 1,DiaSemana="Quarta",Data= DateTime.Now,EntradaManha=DateTime.Now,EntradaTarde=DateTime.Now,SaidaTarde=DateTime.Now,SaidaManha=DateTime.Now,HorasFeitas=DateTime.Now,Estado="teste"} ,
-                                                                 new QuadroMensal { ID = 2,DiaSemana="Quarta",Data= DateTime.Now,EntradaManha=DateTime.Now,EntradaTarde=DateTime.Now,SaidaTarde=DateTime.Now,SaidaManha=DateTime.Now,HorasFeitas=DateTime.Now,Estado="teste"},
-                                                                 new QuadroMensal { ID = 3,DiaSemana="Quarta",Data= DateTime.Now,EntradaManha=DateTime.Now,EntradaTarde=DateTime.Now,SaidaTarde=DateTime.Now,SaidaManha=DateTime.Now,HorasFeitas=DateTime.Now,Estado="teste"} };
+            // Builds one row in memory for each day of the month; ToDataSourceResult then applies
+            // the grid's paging, sorting and filtering to them.
+            List<QuadroMensal> dados = LinhasDoMes(InicioDoMes(mes));
 
             return Json(dados.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
@@ -69,5 +72,34 @@
 
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        // Any date selects the month it falls in; without one, the current month is used.
+        private static DateTime InicioDoMes(DateTime? mes)
+        {
+            DateTime referencia = mes ?? DateTime.Today;
+
+            return new DateTime(referencia.Year, referencia.Month, 1);
+        }
+
+        private static List<QuadroMensal> LinhasDoMes(DateTime inicio)
+        {
+            // The hours and the state are still sample values: every time field holds the clock
+            // time of the request, placed on the day of its row.
+            TimeSpan hora = DateTime.Now.TimeOfDay;
+            int dias = DateTime.DaysInMonth(inicio.Year, inicio.Month);
+            List<QuadroMensal> linhas = new List<QuadroMensal>();
+
+            for (int i = 0; i < dias; i++)
+            {
+                DateTime dia = inicio.AddDays(i);
+                DateTime momento = dia.Add(hora);
+
+                linhas.Add(new QuadroMensal { ID = i + 1, DiaSemana = DiasSemana[(int)dia.DayOfWeek], Data = dia,
+                                              EntradaManha = momento, SaidaManha = momento, EntradaTarde = momento,
+                                              SaidaTarde = momento, HorasFeitas = momento, Estado = "teste" });
+            }
+
+            return linhas;
+        }
     }
 }
